Unlocking a room, relic or monster unit today just appends its key to the save's unlock list, even if it is already there. Unlocking the same thing twice leaves it in the list twice. Anything that counts or displays unlocks then sees doubles. There is also no helper to ask whether something is already unlocked, so any code that needs to know has to reach into the save's lists and handle a list that may never have been created. Unlocking should be idempotent, and the game should offer a simple yes/no query for each of the three unlock kinds.

The three unlock helpers, AddUserUnlockRoom, AddUserUnlockRelic and AddUserUnlockUnit, share one shape. Each creates its list on GC.current lazily if it is null, then calls Add with the key. The doc comments say it plainly: keys are appended without a duplicate check, and unlocking the same room twice stores it twice. Nothing in those helpers stops a second unlock of something already unlocked. That can happen when an unlock is granted by more than one path, or when the same reward fires again.

Take a concrete case. A fresh save calls AddUserUnlockRoom(CC.RoomKey.eLounge) twice. Today the first call creates the list and it holds [eLounge]. The second call makes it [eLounge, eLounge], with a Count of 2. Any screen that lists unlocked rooms, or counts them for progress, sees eLounge twice. With the new behaviour the second call sees that eLounge is already present and returns, so the list stays [eLounge] with a Count of 1. Relics and unit IDs behave the same way: AddUserUnlockUnit(105) twice leaves one 105 in listUnlockUnit instead of two.

The second gap is on the reading side. The file has Check-style queries for other owned things: CheckRelic, CheckShopPurchase and CheckHeroUpgrade. There is no counterpart for unlocks. A caller that wants to know whether a relic is unlocked must read GC.current.listUnlockRelic directly. It must also remember that the list may still be null on a save where nothing of that kind has been unlocked yet. That null case is easy to forget, and forgetting it gives a NullReferenceException rather than a plain false. I want one query per unlock kind that returns false when the list is null and otherwise answers with Contains. The query must not create the list as a side effect, so a read does not change the save.

I prefer to fix the duplication at the point of insertion rather than in the callers. The Add helpers are the single place every unlock goes through. A Contains check there covers all callers at once, including ones I have not looked at. The other option suggested by the code is to leave Add as it is and have every reader de-duplicate, for example with Distinct or a HashSet built on read. That spreads the fix across every consumer and still leaves the saved list growing with repeats.

I also considered switching the three lists to a HashSet. That would make duplicates impossible by construction. But listUnlockRoom, listUnlockRelic and listUnlockUnit are fields of the save object, and their List type is probably what the save serializer and other code expect. Changing the field type would change the stored format and break existing saves. The lists stay as they are, and only their content stops gaining repeats.

The new queries sit directly after their matching Add helpers. They follow the naming pattern the file already uses for yes/no ownership checks: CheckUserUnlockRoom, CheckUserUnlockRelic and CheckUserUnlockUnit. Each is a null test followed by Contains. That mirrors the lazy-create logic in the Add helper without the creation step. For units the parameter is a short, matching AddUserUnlockUnit, so Contains on List<short> compares values directly. For the two enum keys, Contains uses the default equality comparer, which compares enum values as expected.

Edge cases. On a save where a list has never been created, the query returns false and the list stays null. This matters, because a save written back after a mere query should look exactly as before. When Add is called on a key already present, the early return happens after the null check. So the list still gets created on the very first call, as it does today, and only the append is skipped. Contains is a linear scan, but these lists hold at most one entry per room, relic or unit, so the cost is negligible next to everything else an unlock triggers.

Existing saves are the one thing this does not clean up. A save that already holds [eLounge, eLounge] keeps both entries, because nothing here rewrites the list on load. The query still answers true for eLounge, and further unlocks of eLounge no longer add a third copy. Compacting old duplicates would mean touching the load path, which is a separate concern and belongs with whatever code deserializes the save. I will leave it out of this change and note it as a possible follow-up.

Callers keep working unchanged. The three Add helpers keep their names, their parameters and their void return. Any call that compiles today still compiles and still ends with the key in the list. The only observable difference is that a repeated unlock no longer grows the list. That difference is exactly what is wanted. I did think about returning a bool from Add to say whether the unlock was new. But changing the return type could break any place that uses these helpers as a method group for a void delegate, so I keep them void. The new query covers the same need for callers that want to branch.

The doc comments on the Add helpers currently describe the duplicate behaviour explicitly, and they would become false. The room helper's comment says keys are appended without a duplicate check. The relic helper refers to the same pattern "with no duplicate check". The unit helper only says "same lazy-create-then-append pattern, keyed by unit ID", which would now hide the skip. All three comments need rewording so they say a key already present is not added again. Each new query also gets a short comment saying a missing list counts as empty.

For tests, I would pin down five cases, ideally for each of the three kinds:
- Two Adds of the same key on a fresh save leave exactly one entry.
- Two different keys both end up in the list, in the order they were added.
- The query returns false while the list is still null, and the list is still null afterwards.
- The query returns true after an Add, and false for a key never added.
- On a list seeded with a duplicate, as an old save might be, the query returns true and a further Add leaves the count unchanged.

That last case is worth having explicitly, because it documents that old data is tolerated rather than repaired.

@@ -97,8 +97,8 @@
     }
 
     /// <summary>
-    /// Lazily creates the unlock list on first use. Keys are appended without a duplicate check, so
-    /// unlocking the same room twice stores it twice.
+    /// Lazily creates the unlock list on first use. A key that is already in the list is not added
+    /// again, so unlocking the same room twice stores it once.
     /// </summary>
     public static void AddUserUnlockRoom(CC.RoomKey eKey)
     {
@@ -107,11 +107,30 @@
             GC.current.listUnlockRoom = new List<CC.RoomKey>();
         }
 
+        if (GC.current.listUnlockRoom.Contains(eKey))
+        {
+            return;
+        }
+
         GC.current.listUnlockRoom.Add(eKey);
     }
 
     /// <summary>
-    /// Same lazy-create-then-append pattern as the room list, with no duplicate check.
+    /// Reports whether the room has been unlocked. A list that was never created counts as empty
+    /// and is left uncreated.
+    /// </summary>
+    public static bool CheckUserUnlockRoom(CC.RoomKey eKey)
+    {
+        if (GC.current.listUnlockRoom == null)
+        {
+            return false;
+        }
+        return GC.current.listUnlockRoom.Contains(eKey);
+    }
+
+    /// <summary>
+    /// Same lazy-create-then-append pattern as the room list; a relic already in the list is not
+    /// added again.
     /// </summary>
     public static void AddUserUnlockRelic(CC.RelicKey eKey)
     {
@@ -120,11 +139,30 @@
             GC.current.listUnlockRelic = new List<CC.RelicKey>();
         }
 
+        if (GC.current.listUnlockRelic.Contains(eKey))
+        {
+            return;
+        }
+
         GC.current.listUnlockRelic.Add(eKey);
     }
 
     /// <summary>
-    /// Same lazy-create-then-append pattern, keyed by unit ID.
+    /// Reports whether the relic has been unlocked. A list that was never created counts as empty
+    /// and is left uncreated.
+    /// </summary>
+    public static bool CheckUserUnlockRelic(CC.RelicKey eKey)
+    {
+        if (GC.current.listUnlockRelic == null)
+        {
+            return false;
+        }
+        return GC.current.listUnlockRelic.Contains(eKey);
+    }
+
+    /// <summary>
+    /// Same lazy-create-then-append pattern, keyed by unit ID; an ID already in the list is not
+    /// added again.
     /// </summary>
     public static void AddUserUnlockUnit(short sID)
     {
@@ -133,7 +171,25 @@
             GC.current.listUnlockUnit = new List<short>();
         }
 
+        if (GC.current.listUnlockUnit.Contains(sID))
+        {
+            return;
+        }
+
         GC.current.listUnlockUnit.Add(sID);
+    }
+
+    /// <summary>
+    /// Reports whether the unit ID has been unlocked. A list that was never created counts as
+    /// empty and is left uncreated.
+    /// </summary>
+    public static bool CheckUserUnlockUnit(short sID)
+    {
+        if (GC.current.listUnlockUnit == null)
+        {
+            return false;
+        }
+        return GC.current.listUnlockUnit.Contains(sID);
     }
 
     /// <summary>
